The Phase Noise SetReference action ignores the visibility decided by the shared base rules. The base check only runs when a measured trace has samples and cancellation is off, and even then the visibility it returns is thrown away. The action is then always forced visible. So when the base rules would hide the action, for example for the current device, it still appears. The action should follow the base visibility on every call. The phase noise conditions should only be able to disable it further, never make it shown or enabled against the base decision.

Today `CheckState` begins by resolving two cached attributes from the attribute group: the measured trace and the cancellation-enabled result. It computes `enabled` as "trace has samples and cancellation is not on". Only if that holds does it call `base.CheckState`, which overwrites both `visible` and `enabled`. Then it unconditionally sets `visible = true`. The comments state this plainly: the base visibility is discarded and the action is always shown. So whatever the base checker knows about visibility, such as device capability rules, never reaches the user for this action. When the local condition fails, the base checker is not consulted at all.

The cause is the order of operations. The local condition is treated as the primary decision and the base as an optional refinement. That puts visibility in the wrong hands. Visibility is not something the phase noise result attributes have any opinion on; the trace and cancellation flag only say whether a reference can be taken right now. So the base should be asked first, on every call, and its visibility should stand. The local rules then narrow `enabled`.

I considered keeping the current shape and just assigning the base's visibility instead of `true` inside the `if`. That leaves the other branch without any visibility answer, because the base is not called there. I would have to call the base twice or duplicate logic. Calling the base once up front and combining its results is simpler and covers both branches. I also split the phase noise test into a private helper, `IsReferenceWaveformAvailable`, with the attribute resolution in its own `ResolveAttributes`. `CheckState` then reads as one combination of base and local rules, and the helper's name describes the domain meaning of the two attributes.

The combination is `enabled = visible && baseEnabled && IsReferenceWaveformAvailable(attributes)`. Because of short-circuiting, the attribute lookups only happen when the base says the action is visible and enabled. That is a behavior change worth noting. Before, both lookups happened on every call, and an unresolved tag threw a null dereference even when the action would end up disabled. Now an unresolved tag only matters when the base allows the action. The lookups keep their existing `??` caching, so once resolved they are not repeated. I declare `bool baseEnabled;` before the call rather than using an inline out variable, to stay with the style already in the file.

Two examples. First, the base reports not visible and enabled, the trace has samples, and cancellation is off. The old lines compute local `enabled` as true, call the base, take its enabled value of true, then force `visible` to true. The action shows and is clickable. The new lines give `visible` false and `enabled` false, and the attributes are not touched. Second, the base reports visible and enabled, but the trace has no samples. The old lines give `enabled` false, skip the base, and set `visible` true. The new lines give `visible` true from the base and `enabled` false from the helper. That case stays the same for the user.

The comments have to change with the logic. The old comment that says the base visibility is discarded becomes false, and so does "The action is always shown". I replace both with comments that say the base decides visibility and the baseline enabled state, and that the phase noise rules can only disable. I also extend the class summary and the state region note so they say the two result attributes apply on top of the base rules. Nothing public changes: the class name, constructor and override signature stay as they are, so existing registrations of this checker keep working.

A test should pin down three cases. First, with a base that hides the action, `visible` must come back false whatever the trace and cancellation values are. Second, with a visible and enabled base, `enabled` must follow "samples available and cancellation off" exactly, including the case with samples present and cancellation on, which must be disabled. Third, with a base that disables the action, `enabled` must be false and the trace attribute must not be needed at all. The test can pass a group missing those tags and check that no exception is raised.

@@ -7,13 +7,17 @@
     /// <summary>
     /// This state checker defines the logic regarding visibility and enabled state of Phase Noise SetReference method.
     /// </summary>
+    /// <remarks>
+    /// Visibility and the baseline enabled state come from the base rules. The phase noise results can only
+    /// disable the action further; they never show or enable it against the base decision.
+    /// </remarks>
     public sealed class PhaseNoiseSetReferenceWaveformStateChecker : BaseEnabledStateChecker
     {
         #region State
 
         /// <summary>
-        /// The SetReference action depends on two things: a measured trace with samples, and the
-        /// cancellation result being off.
+        /// On top of the base rules, the SetReference action depends on two things: a measured trace
+        /// with samples, and the cancellation result being off.
         /// </summary>
         private readonly string _phaseNoiseMeasuredTraceAttributeTag = AttributeTag.PhaseNoise_Measured_Trace.ToString();
         private PointWaveformAttribute _phaseNoiseMeasuredTraceAttribute;
@@ -41,23 +45,38 @@
         /// <param name="enabled">Specifies the enabled state of the attribute.</param>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // Both lookups happen on every call path before any test, so both tags must resolve,
-            // or the dereference below throws.
+            // The base rules decide visibility and the baseline enabled state on every call, so an
+            // action hidden or disabled by the base is never shown or enabled here.
+            bool baseEnabled;
+            base.CheckState(attributes, deviceCapabilities, out visible, out baseEnabled);
+
+            // The phase noise rules only apply while the base allows the action; they can only
+            // disable it further. The result attributes are looked up only in that case.
+            enabled = visible && baseEnabled && IsReferenceWaveformAvailable(attributes);
+        }
+
+        /// <summary>
+        /// Determines whether a reference waveform can be taken from the current phase noise results.
+        /// </summary>
+        /// <param name="attributes">Specifies a group of attributes on which this attribute depends on.</param>
+        /// <returns>True when the measured trace has samples and cancellation is not enabled.</returns>
+        private bool IsReferenceWaveformAvailable(IEnumerable<IDriverAttribute> attributes)
+        {
+            ResolveAttributes(attributes);
+
+            // For example, with samples present and cancellation on, no reference can be taken.
+            return _phaseNoiseMeasuredTraceAttribute.SamplesAvailable && !_cancellationEnabledResultAttribute.CurrentValue;
+        }
+
+        /// <summary>
+        /// Resolves the result attributes this checker depends on, keeping them once found.
+        /// Both tags must resolve, or the dereference in the caller throws.
+        /// </summary>
+        /// <param name="attributes">Specifies a group of attributes on which this attribute depends on.</param>
+        private void ResolveAttributes(IEnumerable<IDriverAttribute> attributes)
+        {
             _phaseNoiseMeasuredTraceAttribute = _phaseNoiseMeasuredTraceAttribute ?? (PointWaveformAttribute)AttributeUtility.GetAttributeFromTag(attributes, _phaseNoiseMeasuredTraceAttributeTag);
             _cancellationEnabledResultAttribute = _cancellationEnabledResultAttribute ?? (BooleanEnumAttribute)AttributeUtility.GetAttributeFromTag(attributes, _cancellationEnabledResultAttributeTag);
-
-            // Enabled only when the trace has samples and cancellation is not enabled. For
-            // example, with samples present and cancellation on, the action is disabled.
-            enabled = _phaseNoiseMeasuredTraceAttribute.SamplesAvailable && !_cancellationEnabledResultAttribute.CurrentValue;
-            if (enabled)
-            {
-                // The base check is only consulted when the local condition holds, so the base can
-                // only disable further. The visibility it returns is discarded.
-                base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-            }
-
-            // The action is always shown; these rules affect only the enabled state.
-            visible = true;
         }
     }
 }
